The TIFF wrapper quietly writes a wrong image size for very large pages. Width and height always go into the directory as 16-bit values. A page wider or taller than 65535 pixels is cut down to the low 16 bits, so the file claims a different size than the fax data encodes and viewers show garbage.

The directory entry writer has a related weakness. For some type and count combinations it writes no value field at all, leaving that entry shorter than 12 bytes.

Every entry should be exactly 12 bytes, and no value should be silently truncated. Ordinary pages must come out byte for byte as they do today.

Today `Convert` writes ImageWidth and ImageLength with `TiffTagType.SHORT` and passes `(uint)wh.Width` and `(uint)wh.Height`. In `WriteIFDDirectoryEntry` the SHORT branch with count 1 casts to `(ushort)val` and then pads with `Write2BE(0)`. Any dimension above 0xffff loses its high bits without warning. A caller in the program feeds `CCITTFaxToTIFF.Convert` the size it decoded alongside the image data. Nothing stops that size from being large, so the truncation is a real path to a malformed file.

The same writer has a second flaw that threatens the directory layout. The value field is only written when the switch happens to match. LONG or RATIONAL with a count other than 1 fall through their `if` and write nothing. A SHORT with a count of 3 or more does the same. Such an entry is 8 bytes instead of 12. Every entry after it shifts, and the XResolution and YResolution offsets no longer point at the rationals written at the end. Current calls all pass count 1, so this is latent. But the helper is clearly written as if it supports other counts, and its safety rests on every future call avoiding those holes.

My fix makes the value field unconditional. In TIFF, the four bytes after the count always hold either the value itself or an offset to it. So every path ends in exactly four bytes. The SHORT case keeps its count-1 form: the value sits in the first two bytes, followed by two zero bytes. Every other SHORT count writes `val` with `Write4BE`. That is what count 2 already did, and for longer arrays it is the offset. LONG, RATIONAL and ASCII collapse into one default branch that writes `Write4BE(val)`. For the count-1 and ASCII calls this is exactly the old output, so nothing changes for existing calls.

For truncation, a SHORT with count 1 and a value above 0xffff now throws `ArgumentOutOfRangeException` instead of being cut. Writing a wrong number into an image header is worse than failing, because the file looks valid and decodes wrongly. This check alone would make large pages fail, though, so the dimension entries also need another type. TIFF allows ImageWidth and ImageLength to be either SHORT or LONG. A small static helper, `DimensionType`, picks SHORT when the value is between 0 and 0xffff and LONG otherwise.

I keep SHORT whenever the value fits rather than always switching to LONG. That keeps ordinary pages byte-identical to what is produced now, which matters if anything compares or caches these temporary files. Always using LONG would be simpler but would change every output.

Negative sizes are not meaningful here. The helper sends them to LONG, so they do not hit the new SHORT check. The `(uint)` cast still yields a huge number there, as nonsensical as before but no worse. I am not adding validation of the size itself, because that would change what callers get for inputs they might pass today. The directory still has sixteen entries, so `numDirectoryEntry` and the rational offsets computed from it are untouched. The doc comment on `WriteIFDDirectoryEntry` currently claims the value field is always written because every call passes count 1. It needs rewording to describe the new guarantee and the rejection of oversized SHORTs.

Take a standard fax line of 1728 pixels, 0x06C0. Both before and after, ImageWidth is written as tag 01 00, type 00 03, count 00 00 00 01 and value 06 C0 00 00. Now take a width of 70000, which is 0x11170. Currently the entry has type 00 03 and value 11 70 00 00, because `(ushort)70000` is 4464, so the file claims a 4464-pixel page. With the change, the type is 00 04 and the value is 00 01 11 70, the true width.

Tests should pin these points down. A 1728 by 2200 page must produce the same bytes as before, and a width of 70000 must read back as 70000 with type LONG. A further check can read the ImageWidth entry's type and value fields from the written file and confirm that the directory offset in the header still matches.

@@ -78,8 +78,10 @@
 
             Write2BE(numDirectoryEntry);
 
-            WriteIFDDirectoryEntry(TiffTag.ImageWidth, TiffTagType.SHORT, 1, (uint)wh.Width);
-            WriteIFDDirectoryEntry(TiffTag.ImageLength, TiffTagType.SHORT, 1, (uint)wh.Height);
+            // Dimensions above 65535 do not fit a SHORT, so those are written as LONG, which TIFF
+            // permits for both tags; smaller pages keep SHORT.
+            WriteIFDDirectoryEntry(TiffTag.ImageWidth, DimensionType(wh.Width), 1, (uint)wh.Width);
+            WriteIFDDirectoryEntry(TiffTag.ImageLength, DimensionType(wh.Height), 1, (uint)wh.Height);
             WriteIFDDirectoryEntry(TiffTag.BitsPerSample, TiffTagType.SHORT, 1, 1);
             WriteIFDDirectoryEntry(TiffTag.Compression, TiffTagType.SHORT, 1, 4);
             WriteIFDDirectoryEntry(TiffTag.Photometric, TiffTagType.SHORT, 1, 0);
@@ -128,8 +130,10 @@
 
         /// <summary>
         /// Each entry is 12 bytes: tag, type, count and a 4-byte value field. A single SHORT fills
-        /// the first two bytes of that field and is zero-padded. Every call here passes count 1, so
-        /// the value field is always written.
+        /// the first two bytes of that field and is zero-padded; a SHORT that does not fit in 16 bits
+        /// is rejected rather than truncated. Every other type and count writes val as the whole
+        /// four-byte field, holding either the value itself or an offset to it, so each entry is
+        /// always 12 bytes and the entries after it stay aligned.
         /// </summary>
         void WriteIFDDirectoryEntry(TiffTag tag, TiffTagType type, uint count, uint val)
         {
@@ -141,30 +145,34 @@
                 case TiffTagType.SHORT:
                     if (1 == count)
                     {
+                        if (val > 0xffff)
+                        {
+                            throw new ArgumentOutOfRangeException("val", "Value does not fit a SHORT directory entry.");
+                        }
                         Write2BE((ushort)val);
 						Write2BE(0);
                     }
-                    else if (2 == count)
+                    else
                     {
+                        // Two SHORTs arrive packed in val; more than two are stored elsewhere and
+                        // val is their offset.
                         Write4BE(val);
                     }
                     break;
-                case TiffTagType.LONG:
-                    if (1 == count)
-                    {
-                        Write4BE(val);
-                    }
-                    break;
-                case TiffTagType.RATIONAL:
-                    if (1 == count)
-                    {
-                        Write4BE(val);
-                    }
-                    break;
-                case TiffTagType.ASCII:
+                default:
+                    // LONG, RATIONAL and ASCII hold either the value itself or an offset to it.
                     Write4BE(val);
                     break;
             }
+        }
+
+        /// <summary>
+        /// ImageWidth and ImageLength may be SHORT or LONG; SHORT is kept whenever the value fits so
+        /// ordinary pages are written exactly as before.
+        /// </summary>
+        static TiffTagType DimensionType(int v)
+        {
+            return (0 <= v && v <= 0xffff) ? TiffTagType.SHORT : TiffTagType.LONG;
         }
 
         /// <summary>
